A hand-placed work spot carries a local position and a local rotation, but neither affects where the spot ends up: asking a spot for its transform always yields the bare named transform or the zone root. An engineer sent to a spot nudged away from its desk is therefore given the desk itself.

In play mode, the transform a spot returns should include its local position and rotation, and should follow later changes to them. Spots without an offset, and anything done outside play mode, should behave as today. Deleting a spot should leave no leftover objects in the scene.

The spot stores LocalPosition and LocalRotation, and RuntimeRootTransformChanged turns the rotation into _runtimeZoneLocalOrientation. The answer a caller gets, though, comes from GetSpotTransform, which ends by returning spotRootTransform: the resolved child, or RuntimeRootTransform when that lookup gives null. Neither the position nor the computed orientation takes part in that result. The LocalPosition setter only stores its value. So the offset is kept, half prepared and then lost at the last step.

Take a child named Desk at world position (2, 0, 3), with no rotation and unit scale, and a spot with LocalPosition (0, 0, 1) and LocalRotation (0, 90, 0). Today GetSpotTransform returns Desk, so the caller reads (2, 0, 3) and Desk's own facing. With the offset honoured it should read (2, 0, 4) and a facing turned 90 degrees about the vertical axis. A spot on the same Desk with both vectors at zero should still get Desk itself.

The method returns a Transform, and it overrides a base member, so its signature has to stay. Moving Desk would be wrong, because Desk is scenery and other spots may resolve to it. Adding a separate method that returns a position and a rotation would be tidy, but everybody who already asks for the transform would keep getting the wrong place. That leaves a small helper object below the resolved transform, placed with the local values, whose transform is what the spot hands out.

I create that helper only when it is needed. If both vectors are zero, GetSpotTransform returns spotRootTransform exactly as before, so ordinary spots gain no extra objects and keep their reference identity. I test LocalRotation rather than the quaternion, since the Euler vector is the authored value and a plain comparison with Vector3.zero is easy to read. Unity's vector comparison is approximate, so an offset of practically nothing counts as none, which is harmless here.

Outside play mode I also keep the present result. Creating objects from a getter while someone edits a scene would dirty that scene, and Object.Destroy is not meant for edit mode. It also lowers the risk for editor tooling, which probably draws its handles from the bare transform plus the local values. Any play-mode code that adds LocalPosition to the returned transform by itself would now count it twice; that still has to be checked, although the need for it would itself be a sign of this bug.

The offset is relative to the resolved transform, not always to the zone root. For a spot on Desk, a local position only makes sense if it moves along when Desk moves, and parenting the helper to Desk gives precisely that. Using SetParent with false for the world-position argument keeps the helper's local values, and its local scale of one, so it inherits the scale of its parent as any child would. When the resolved transform differs on a later call, because of a new root or another name, the helper is moved under the new parent before its local values are applied again.

Callers may hold on to the transform, so later changes have to reach it without another lookup. The LocalPosition setter therefore pushes the new value to an existing helper, and RuntimeRootTransformChanged does the same after recomputing the orientation. If the offset goes back to zero, the old helper moves to the parent's own pose, while the next lookup returns the bare transform; both describe the same place. Applying the values on every lookup as well costs two assignments and covers a position written to the serialized field without passing through the setter.

Lifetime is the part that needs care. Delete now destroys the helper object after base.Delete and clears the field, so a spot removed from a living zone leaves nothing behind. If the zone or Desk is destroyed first, the helper goes with it as a child, Unity's null comparison reports it as gone, and a later lookup builds a new one. Someone who keeps the transform after Delete will now hold a destroyed object where previously they held Desk; Unity defers the destruction until the end of the frame, but code that releases engineers should be checked for this.

The helper's name is fixed and does not contain the spot's name. GetSpotTransform locates its target by name, and a helper called something like Desk plus a suffix could be confused with the real child if the search is ever lenient. The comments on the class, on GetSpotTransform and on Delete need to mention the helper too, since they otherwise promise that only the child or the root is returned.

A play-mode test should pin the Desk example, with (2, 0, 4) and the 90 degree turn, and check that Desk itself has not moved. It should assert that a zero offset returns the very same Desk reference, that setting LocalPosition afterwards moves a transform already handed out, and that a frame after Delete no helper remains below Desk. An edit-mode test can confirm that an offset spot still returns the bare transform there and creates no child.

@@ -2,7 +2,8 @@
  * A hand-placed work spot stored in a WorkSpotGroup. A zone component gives it a root transform on
  * enable. The spot then resolves its transform as a named child of that root, or as the root
  * itself, and applies its own usage flags. Setting the root or the local rotation recomputes an
- * orientation from the Euler angles.
+ * orientation from the Euler angles. In play mode a non-zero local position or rotation is applied
+ * through a helper transform below the resolved one.
  */
 using System;
 using UnityEngine;
@@ -35,7 +36,11 @@
 		public Vector3 LocalPosition 
 		{ 
 			get => _localPosition; 
-			set => _localPosition = value;
+			set
+			{
+				_localPosition = value;
+				ApplyLocalOffset();
+			}
 		}
 
 		[SerializeField, HideInInspector]
@@ -77,13 +82,26 @@
 		public Transform RuntimeRootTransform => _runtimeRootTransform;
 
 		/// <summary>
+		/// Helper below the resolved transform that carries the local offset. Created on demand.
+		/// </summary>
+		private Transform _runtimeOffsetTransform;
+
+		private bool HasLocalOffset => LocalPosition != Vector3.zero || LocalRotation != Vector3.zero;
+
+		/// <summary>
 		/// With the root cleared, GetSpotTransform logs an error and returns null until a root is
-		/// set again, for example by the zone's next OnEnable.
+		/// set again, for example by the zone's next OnEnable. The offset helper is destroyed.
 		/// </summary>
 		public override void Delete()
 		{
 			base.Delete();
 			_runtimeRootTransform = null;
+
+			if(_runtimeOffsetTransform != null)
+			{
+				UnityEngine.Object.Destroy(_runtimeOffsetTransform.gameObject);
+			}
+			_runtimeOffsetTransform = null;
 		}
 
 		/// <summary>
@@ -100,7 +118,9 @@
 
 		/// <summary>
 		/// Example: with ZoneTransformName set to Desk, a child named Desk below the root is
-		/// returned. If no such child is found, or the name is empty, the root itself is returned.
+		/// resolved. If no such child is found, or the name is empty, the root itself is resolved.
+		/// The resolved transform is returned as is, unless the spot has a local offset in play
+		/// mode. Then a helper below it, placed with that offset, is returned.
 		/// </summary>
 		public override Transform GetSpotTransform()
 		{
@@ -118,7 +138,12 @@
 				spotRootTransform = RuntimeRootTransform;
 			}
 
-			return spotRootTransform;
+			if(!HasLocalOffset || !Application.isPlaying)
+			{
+				return spotRootTransform;
+			}
+
+			return GetOffsetTransform(spotRootTransform);
 		}
 
 		/// <summary>
@@ -133,6 +158,32 @@
 		protected void RuntimeRootTransformChanged()
 		{
 			_runtimeZoneLocalOrientation = Quaternion.Euler(LocalRotation);
+			ApplyLocalOffset();
+		}
+
+		private void ApplyLocalOffset()
+		{
+			if(_runtimeOffsetTransform != null)
+			{
+				_runtimeOffsetTransform.localPosition = LocalPosition;
+				_runtimeOffsetTransform.localRotation = _runtimeZoneLocalOrientation;
+			}
+		}
+
+		private Transform GetOffsetTransform(Transform parent)
+		{
+			if(_runtimeOffsetTransform == null)
+			{
+				_runtimeOffsetTransform = new GameObject("WorkSpotOffset").transform;
+			}
+
+			if(_runtimeOffsetTransform.parent != parent)
+			{
+				_runtimeOffsetTransform.SetParent(parent, false);
+			}
+			ApplyLocalOffset();
+
+			return _runtimeOffsetTransform;
 		}
 	}
 }
